When a tentacle is set up without its status, collider, command action controller or resist controller, the hide, recovery, damage and death requests die on a bare null reference. The error names neither the missing piece nor the tentacle type. Worse, hiding and recovery can stop halfway, for example with the hide already marked finished while the tentacle is still drawn. Such a request should fail with an InvalidOperationException stating which request failed, for which tentacle type and what is missing, and should leave the tentacle untouched. Correctly set up tentacles, and requests that never need the missing piece, must behave as before.

The requests on this controller use references that are filled in elsewhere: the status and the collider, which are looked up in doAwake, and the command action controller and the resist controller, which probably come from the base class. None of the four requests checks them before use. If a lookup comes back empty, nothing happens at that moment, and the failure surfaces later as a null reference error from whichever statement touches the reference first.

The poor message is only half the trouble. When requestHide is asked to hide, it sets isFinishedHide to true first, then disables the collider, then turns off drawing. With a null collider the flag is already set when the second statement throws. The comment in that method says AttackFlow waits on the flag, so the tentacle then claims to be hidden while DrawSelf has not been touched. Whatever reacts to the flag afterwards is working from a false state, far from the real cause.

recoveryTentacle has the same weakness in a longer sequence. It restarts the command controller, resets the Large resist type, clears isFinishedHide and then forgets pending reactions. If the resist controller is null, the restart has already happened. If the status is null, both the restart and the resist reset have happened while the pending damage and death are still there. I know that Em8910Order calls this method directly, so a clear failure there is worth having.

The fix I want is to check what a request needs before it changes anything, and to throw an InvalidOperationException that describes the problem. That type fits, because the arguments are fine and it is the object that is not in a usable state. It does replace the null reference error that escapes today, so a caller would notice the different type; I think it unlikely that anything depends on catching the old one, but that is still to be checked.

The obvious alternative is to return quietly when something is missing, the way the timeline kicker is treated as optional. I do not want that here. A hide that silently does nothing would leave a flow waiting on a flag that never becomes true, and a recovery that silently does nothing would leave the tentacle down. Both are harder to diagnose than an exception. The kicker stays optional, and I say so in the header comment so that the two policies are not confused.

Another option is to fail in doAwake as soon as a lookup returns null. It reports sooner, but it would also break setups that work today, such as a tentacle without a collider that is never hidden or shown. Checking at the point of use keeps those running. It also covers the controllers that doAwake of this class probably does not assign, without my having to assume when they become available.

That leads to being exact about what each request needs. Showing a tentacle again only restores the collider and the drawing, so requestHide demands the collider in both directions but the status only when hiding. For damage, the status is always needed to read the tentacle type, but the command and resist controllers are demanded only inside the attack tentacle branch. Death likewise needs the command controller only for move and attack tentacles; any other type still falls through and does nothing.

In the damage branch I check both controllers before requesting AttackReadyDamage. The Large resist reset comes after that request, so checking the resist controller only where it is used would let the action change first and then fail, which is the same halfway state again. The early return for isRecovery stays ahead of every check in both hooks, so a hit or a death during Recover is still ignored, even on a badly set up tentacle.

Each of the four references gets its own small private check, because the useful explanation differs. For the status and the collider the message says that doAwake did not find them or has not run, since a null field cannot tell those two cases apart. For the two controllers it only says that they are not set. A shared helper builds the exception, adding the class name, the request name and the tentacle type. When the status itself is missing the type cannot be read, so it prints unknown rather than failing a second time while composing the message.

Take an attack tentacle with no collider and a call to requestHide(true). Today isFinishedHide becomes true and then a null reference error escapes. With the checks in place isFinishedHide keeps its value, and the text reads "Em8910ActionController.requestHide failed (tentacle type: AttackTentacle): RequestSetCollider is missing; doAwake did not find it or has not run", assuming the type prints as its member name. Take requestHide(false) with a collider but no status: it goes through today without touching the status, and it still does.

When everything is present, the checks have no effect and the existing statements run in their existing order, so recoveryTentacle still restarts first and requestDeadAction still asks for Dead or AttackReadyEnd. What the checks do not promise is a rollback: if restart itself threw, the later steps would still be skipped. That is a different problem and I leave it alone.

Tests should pin down the untouched state as much as the message. For hiding without a collider, isFinishedHide and DrawSelf must be unchanged after the exception. For recovery, removing the resist controller must mean that restart is never called. For an attack tentacle taking damage without a resist controller, no action may be requested. On the permissive side, damage on a move tentacle should still work with no resist controller, and death of a type that is neither move nor attack should stay silent with no command controller.

@@ -2,7 +2,9 @@
  * Drives one tentacle's command actions. doAwake registers the Em8910 actions, and the class
  * handles requests to hide, recover and kick the timeline. The damage and death hooks branch on
  * the tentacle type in the status and do nothing while Recover is running. Resist reactions are
- * always forgotten.
+ * always forgotten. The timeline kicker is optional. A hide, recovery, damage or death request
+ * that lacks any other reference it needs throws an InvalidOperationException before it changes
+ * anything.
  */
 using System;
 using via;
@@ -27,6 +29,9 @@
 		/// </summary>
 		private TimeLineKicker TimelineKicker = null;
 
+		/// <summary>
+		/// Looked up on this object in doAwake. It may be null, which requestHide reports.
+		/// </summary>
 		private RequestSetCollider Collider = null;
 
 		// 攻撃行動か？
@@ -124,7 +129,10 @@
 		public void requestHide(Boolean isHide) {
 			// Hiding also sets isFinishedHide, which AttackFlow waits on. Showing again restores
 			// the collider and drawing but leaves that flag for recoveryTentacle to clear.
+			// The references are checked first, so a failed request never leaves it half hidden.
+			this.requireCollider(nameof(requestHide));
 			if(isHide == true) {
+				this.requireStatus(nameof(requestHide));
 				this.MyStatus.isFinishedHide = true;
 				this.Collider.Enabled = false;
 				this.GameObject.DrawSelf = false;
@@ -140,6 +148,11 @@
 		public void recoveryTentacle() {
 			// Restarts the command controller, resets the Large resist type, clears isFinishedHide
 			// and forgets any pending damage and death.
+			// All references are checked first, so a failed request never leaves it half recovered.
+			this.requireCommandActionController(nameof(recoveryTentacle));
+			this.requireResistController(nameof(recoveryTentacle));
+			this.requireStatus(nameof(recoveryTentacle));
+
 			this.myCommandActionController.restart();
 			this.enemyResistController.reset(EnemyResistParameter.EnemyResistType.Large, false);
 			this.MyStatus.isFinishedHide = false;
@@ -177,7 +190,12 @@
 				return;
 			}
 
+			this.requireStatus(nameof(requestDamageAction));
 			if(this.MyStatus.tentacleType == Em8910Think.TentacleType.AttackTentacle) {
+				// The resist reset comes after the action request, so both are checked up front.
+				this.requireCommandActionController(nameof(requestDamageAction));
+				this.requireResistController(nameof(requestDamageAction));
+
 				//攻撃触手なら派生行動を行う
 				this.myCommandActionController.requestCommandAction(new ActionCode((Int32)app.Em8910.Action.ActionNo.AttackReadyDamage));
 
@@ -197,14 +215,69 @@
 
 			// On death a move tentacle plays its Dead action (Recover brings it back) and an attack
 			// tentacle ends its attack ready.
+			this.requireStatus(nameof(requestDeadAction));
 			if(this.MyStatus.tentacleType == Em8910Think.TentacleType.MoveTentacle) {
+				this.requireCommandActionController(nameof(requestDeadAction));
 				this.myCommandActionController.requestCommandAction(new ActionCode((Int32)app.Em8910.Action.ActionNo.Dead));
 				return;
 			}
 			if (this.MyStatus.tentacleType == Em8910Think.TentacleType.AttackTentacle) {
+				this.requireCommandActionController(nameof(requestDeadAction));
 				this.myCommandActionController.requestCommandAction(new ActionCode((Int32)app.Em8910.Action.ActionNo.AttackReadyEnd));
 				return;
 			}
+		}
+
+		/// <summary>
+		/// ステータスが無ければ例外を投げる
+		/// </summary>
+		/// <param name="request"></param>
+		private void requireStatus(string request) {
+			if (this.MyStatus == null) {
+				throw this.createMissingException(request, "IEm8910Status is missing; doAwake did not find it or has not run");
+			}
+		}
+
+		/// <summary>
+		/// コライダーが無ければ例外を投げる
+		/// </summary>
+		/// <param name="request"></param>
+		private void requireCollider(string request) {
+			if (this.Collider == null) {
+				throw this.createMissingException(request, "RequestSetCollider is missing; doAwake did not find it or has not run");
+			}
+		}
+
+		/// <summary>
+		/// コマンドアクション制御が無ければ例外を投げる
+		/// </summary>
+		/// <param name="request"></param>
+		private void requireCommandActionController(string request) {
+			if (this.myCommandActionController == null) {
+				throw this.createMissingException(request, "the command action controller is not set");
+			}
+		}
+
+		/// <summary>
+		/// 抵抗制御が無ければ例外を投げる
+		/// </summary>
+		/// <param name="request"></param>
+		private void requireResistController(string request) {
+			if (this.enemyResistController == null) {
+				throw this.createMissingException(request, "the enemy resist controller is not set");
+			}
+		}
+
+		/// <summary>
+		/// 参照不足の例外を作る
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="detail"></param>
+		private InvalidOperationException createMissingException(string request, string detail) {
+			// The status may be the very thing that is missing, so the type can be unknown.
+			string tentacle = (this.MyStatus != null) ? this.MyStatus.tentacleType.ToString() : "unknown";
+			return new InvalidOperationException(
+				nameof(Em8910ActionController) + "." + request + " failed (tentacle type: " + tentacle + "): " + detail);
 		}
 	}
 }
